One advance text event can only move its floating text forward by a single line. A level author who wants several lines to appear on the same beat has to stack that many events there, which clutters the timeline. Let one event carry an optional number of lines in the level data, one by default, with senseless values held to a sane range. The editor tooltip should list every line such an event reveals, and later events' tooltips should count those lines. Existing levels must play, save and show tooltips as before. An inspector field is out of scope.

The event carries two stored values today, id and the optional fadeOutDuration, and neither says how far to move. At run time each lyrics display that is found gets exactly one call to AdvanceText. The amount is therefore fixed by the shape of the code, and the only way to reveal three lines at once is to place three events with the same id on the same beat.

The tooltip has the same assumption built in. It works out a line index that starts at 1 and goes up by one for each earlier active advance with the same id, then returns the single line at that index. If an event can move several lines, this count has to know about it, otherwise the tooltips of all later events name the wrong line. Run and the tooltip have to change together.

I store the amount as an int called lineCount with a default of 1. I could mirror fadeOutDuration and make it nullable, but null has a real meaning there, since it stands for no override. For a number of lines there is no separate unset state: not given and one are the same thing. A plain int, like id, says that directly.

Stored data needs the most care. The fadeOutDuration attribute already names a condition method, EnableFadeOutDurationIf, which is true only when there is an override. I use the same mechanism with EnableLineCountIf, true only when lineCount is above 1. The condition probably decides whether the value is written, as it appears to for the fade-out, so a level that never uses the option should save the same keys it saves now. That is worth confirming against the level encoder.

Loading matters as well. An older level has no such key, so the property should keep its initial 1. I do not want to depend on that alone, because a loader could also leave a 0 behind, and level data can be edited by hand. A second property, linesToAdvance, clamps the stored number, and both Run and the tooltip read only that one. A 0 or a -3 then behaves as 1, so the event never turns into a silent no-op.

The clamp has an upper end too, at 100. An author may well type a huge number to mean all the rest. With 2147483647 an unbounded loop would call AdvanceText that many times in one go, and adding such values together in the tooltip could overflow the int and produce a negative index. One hundred lines on one beat is far beyond any sensible floating text, and the limit is stated in the comment on the constant. The stored number itself is left alone, so nothing rewrites what the author typed.

In Run I simply repeat the existing call, once per line, with the same duration argument each time. Giving AdvanceText a count parameter would also work, but it would change LyricsGame for something this event can express by itself. Repeating the call should amount to what several stacked events on one beat do today, which is exactly the arrangement the option replaces. With the default count the loop body runs once, so the display receives the same single call as before.

One point still has to be checked in LyricsGame: what AdvanceText does when it is called again after the last line. Surplus events can already cause that today, so it should be harmless, but a count that overshoots makes the case easier to reach. I do not trim the count to the length of the text in Run, because that would bring the splitting of localized text into playback only to guard against something the display probably handles.

For the tooltip I considered showing only the line the event ends on. That hides most of what a multi-line event does, and if the count overshoots the text by one, the author would get no tooltip at all although some lines do appear. Listing the revealed lines in order, one per row, is more honest. The range begins at lineIndex and ends at lineIndex plus linesToAdvance, or at the number of lines in the text if that is smaller.

Take a text whose lines are A, B, C, D and E, followed by two advance events with the default count. For the second event lineIndex is 2. The present code finds 2 below 5 and returns C. The new code gets an end of 3, builds an array with one element and joins it, which again gives C. For a fifth event lineIndex is 5; the present check fails and returns null, and the new end is 5 as well, so the result stays null.

Now give the first event a count of 2 and the second a count of 3. The first covers indexes 1 and 2 and its tooltip reads B and C on two rows. For the second, lineIndex becomes 3, the unbounded end would be 6 and the real end is 5, so it shows D and E. Had the counting step still added one per event, lineIndex would be 2 and the tooltip would repeat C, which is why the counting step has to add the earlier event's own number of lines.

The comment above the count says it is the same as the inspector preview. That only stays true while the earlier advances move one line each, since the preview presumably still adds one per event, so I restate it with that condition. The inspector panel reads id and reads and sets fadeOutDuration, and it needs its own follow-up to offer a field for the number of lines and to bring its preview in line. Until then the option is reachable through the level data.

Callers keep what they have. The floating text event creates an advance event with the parameterless constructor and sets its id, and such an event now starts with a count of 1. The code that gathers ids or compares them does not touch the new value. Nothing that exists is renamed, and the tooltip method still returns a string or null.

Tests should pin down the default first: a new event moves one line, and EnableLineCountIf is false for it. Next come the clamp at 0, at -3 and above 100, and a display that receives three calls with the same duration for a count of 3. For the tooltip I would keep the five-line example with its one-line case, its overshooting case and the event past the end, and add an inactive earlier event with a count of 3 that must not contribute. A save and load round trip should show that a count of 3 survives and that a count of 1 adds no key.

@@ -1,9 +1,10 @@
 /*
- * Level event that reveals the next line of the floating text with the same id, optionally
- * overriding its fade-out duration. At run time it finds the matching floating text among the
- * level's events. It then advances each lyrics display listed in that text's currentIds. In the
- * editor, floatingText and GetTooltipText find the text through the editor's event controls and
- * work out which line this event shows.
+ * Level event that reveals the next line of the floating text with the same id, or the next
+ * few lines at once when lineCount is above 1, optionally overriding its fade-out duration. At
+ * run time it finds the matching floating text among the level's events. It then advances each
+ * lyrics display listed in that text's currentIds, once per line. In the editor, floatingText
+ * and GetTooltipText find the text through the editor's event controls and work out which
+ * lines this event shows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
 
 		[JsonProperty(null, null, null, null, false, true, "EnableFadeOutDurationIf")]
 		public float? fadeOutDuration { get; set; }
+
+		/// <summary>
+		/// Most lines a single event advances; a larger lineCount is treated as this value.
+		/// </summary>
+		private const int maxLineCount = 100;
+
+		/// <summary>
+		/// Number of lines to advance, as stored in the level. Read linesToAdvance for the number
+		/// that is really used.
+		/// </summary>
+		[JsonProperty(null, null, null, null, false, true, "EnableLineCountIf")]
+		public int lineCount { get; set; } = 1;
+
+		/// <summary>
+		/// lineCount held between 1 and maxLineCount, so an event always advances at least one
+		/// line.
+		/// </summary>
+		public int linesToAdvance
+		{
+			get
+			{
+				return Mathf.Clamp(this.lineCount, 1, maxLineCount);
+			}
+		}
 
 		/// <summary>
 		/// NaN outside the editor. A null override falls back to the linked floating text's
@@ -48,6 +73,14 @@
 		public bool EnableFadeOutDurationIf()
 		{
 			return this.fadeOutDuration != null;
+		}
+
+		/// <summary>
+		/// False for the default of one line, and for lower values, which act the same.
+		/// </summary>
+		public bool EnableLineCountIf()
+		{
+			return this.lineCount > 1;
 		}
 
 		/// <summary>
@@ -100,7 +133,12 @@
 								LyricsGame lyricsGame;
 								if (this.vfx.allLyrics.TryGetValue(currentId, out lyricsGame))
 								{
-									lyricsGame.AdvanceText(duration);
+									// Same effect as that many single-line events on this beat;
+									// every step gets the same duration.
+									for (int step = 0; step < this.linesToAdvance; step++)
+									{
+										lyricsGame.AdvanceText(duration);
+									}
 								}
 							}
 							break;
@@ -117,25 +155,33 @@
 			{
 				return null;
 			}
-			// Same count as the inspector preview: index 1 plus each active advance with this id
-			// whose sortOrder lies between the text's and this event's. This event's own active
-			// flag is not checked.
+			// Index of the first line this event shows: 1 plus the lines of each active advance
+			// with this id whose sortOrder lies between the text's and this event's. It equals the
+			// inspector preview's count while those advances move one line each. This event's own
+			// active flag is not checked.
 			int lineIndex = 1;
 			foreach (LevelEventControl_Base levelEventControl_Base in this.editor.eventControls)
 			{
 				LevelEvent_AdvanceText levelEvent_AdvanceText = levelEventControl_Base.levelEvent as LevelEvent_AdvanceText;
 				if (levelEvent_AdvanceText != null && levelEventControl_Base.levelEvent.active && this.id == levelEvent_AdvanceText.id && levelEvent_AdvanceText.sortOrder < this.sortOrder && levelEvent_AdvanceText.sortOrder > floatingText.sortOrder)
 				{
-					lineIndex++;
+					lineIndex += levelEvent_AdvanceText.linesToAdvance;
 				}
 			}
 			string[] lyricLines = LyricsGame.SplitLyricsLines(floatingText.GetLocalizedText(), true);
-			if (lineIndex < lyricLines.Length)
+			int endIndex = Mathf.Min(lineIndex + this.linesToAdvance, lyricLines.Length);
+			if (lineIndex >= endIndex)
 			{
 				// An index past the last line gives no tooltip.
-				return lyricLines[lineIndex].Trim();
+				return null;
 			}
-			return null;
+			// One row per revealed line; lines beyond the end of the text are left out.
+			string[] shownLines = new string[endIndex - lineIndex];
+			for (int i = 0; i < shownLines.Length; i++)
+			{
+				shownLines[i] = lyricLines[lineIndex + i].Trim();
+			}
+			return string.Join("\n", shownLines);
 		}
 	}
 }
